In the sell popup, holding plus or minus changes the quantity by one per repeat, however long the button is held. The quantity can go up to 9999, so reaching a large number that is not the whole stack takes minutes of holding. Make a long hold speed up, so that large quantities can be reached in seconds in both directions. A single tap must still change the quantity by exactly one, and a short hold must stay precise. The quantity must never pass the owned amount or 9999, or drop below 1, and each new hold should start slowly again.

The quantity in this popup lives in lbNum, and a held button changes it from Update. Once sudu passes 0.6 the timer is set back to 0.52 and either OnClickAdd or OnClickMinus runs, so repeats come roughly every 0.08 seconds. Each of those calls moves the number by exactly one. Nothing in the repeat looks at how long the hold has lasted, so the last second of a long hold moves the number no faster than the first.

That is fine for a stack of thirty and poor for a stack of thousands. The upper limit in OnClickAdd is the owned count or 9999, whichever is lower. Going from 1 to 9999 takes 9998 repeats, which at about 0.08 seconds each is more than thirteen minutes. Even picking 2000 out of 5000 takes 1999 repeats, well over two minutes. Coming down from a large number costs the same per unit.

The obvious cheap fix is to shorten the interval, by resetting sudu closer to 0.6. I don't want that. Update fires at most one repeat per frame, so the frame rate puts a ceiling on the gain, and thousands of single steps would still take a long time. It would also make short holds harder to stop on the intended number, which is the part that works well now. Growing the size of the step while keeping the interval solves the slow case and leaves the beginning of a hold as it is.

So I count the repeats fired during the current hold and derive the step from that count. The first 20 repeats move by 1, the next 20 by 10, and everything after that by 100. Twenty repeats last about 1.6 seconds, which is long enough to land on a small number deliberately. Counting repeats rather than accumulating a second clock ties the speed-up to what the player sees happening on the label, and a slow frame cannot skip a stage.

Starting at 1 with 12000 owned, the present code shows 21 after 20 repeats, 41 after 40 and 139 after 138. With the growing step, 20 repeats still give 21, but 40 give 221, and from there 98 steps of 100 reach 9999, the last one being cut short from 9921 by the cap. That is 138 repeats in total, or roughly twelve seconds including the initial wait.

The cap needs care, because the present check only asks whether the number is below the limit before adding one. With a step of 10 that check alone would let 25 become 35 when only 30 are owned. I keep the condition as it is, so a missing owned count or a number already at the limit still leaves the value alone, and inside it I take the smaller of the stepped number and the lower limit. With 30 owned, the 21st repeat goes from 21 to 30 and later repeats stay there. The present code would show 22 at that point.

The lower bound has the same shape. I keep the num > 1 test and take the larger of the stepped number and 1. A bare maximum without the test would turn a label of 0 into 1, which the present minus step does not do, and there is no reason to alter that here. Going down from 9999, 20 repeats give 9979, 20 more give 9779, and 98 steps of 100 end at exactly 1, where the last step from 79 is clipped.

OnClickAdd and OnClickMinus have to remain public methods without parameters that move by one. They are probably wired to the buttons in the prefab, and the button may well deliver a click as well when a hold ends, which should be checked in the editor. If they picked up the accelerated step themselves, such a click could jump by 100 after the finger has already lifted. I therefore give the stepping bodies a step argument under separate names, let the two click methods call them with 1, and let only Update pass the larger steps.

The count must go back to zero when a hold ends, otherwise the next short hold would begin at 100 per repeat. OnReleased already clears pressed, isAdd and sudu, so it is the natural place, and it covers both directions because both depend on that method to stop the repeat. OnMoreMinus needs nothing extra: it only sets pressed, and the count it inherits is zero after any release. The summary above OnReleased and the description at the top of the class mention the timer and the repeat, so both should mention the new behaviour too.

The props and equipment branches each keep their own arithmetic for the total price. It multiplies the parsed unit price by the number, and since I change the number before that point, the total follows whatever step was taken. With a price of 50, a repeat from 21 to 31 shows 1550. I leave the two branches separate, since merging them is a different job with no bearing on speed.

The bag page and the UI controller open this popup through the init overload that takes an item and a money type. Nothing in that signature or its effect needs to change. The quantity they start with is still moved by the same two click methods, and the accelerated path is private to the class. The step sizes stay in code rather than becoming inspector fields, because nothing suggests that different popups need different speeds.

A test should pin the number after a given count of repeats: 21 after 20 and 221 after 40 with plenty owned, then 9999 and no further. It should check that 30 owned stops at 30, that stepping down from 9999 ends at 1, and that the total always equals price times number for both a prop and a piece of equipment. It should also release after a long hold and confirm that the next hold moves by one again, and that a plain click does so whatever preceded it.

@@ -2,7 +2,8 @@
  * A popup for selling a chosen quantity of one prop or one piece of equipment. One of the two init
  * overloads fills the labels, sets isEquip and picks the unit price: silver first, gold as
  * fallback. The plus, minus and whole buttons then keep lbNum and lbTotalPrice in step, capping
- * the count at the owned amount and at 9999. Holding a button repeats the step from Update.
+ * the count at the owned amount and at 9999. Holding a button repeats the step from Update, and
+ * the step grows from 1 to 10 to 100 as the hold goes on.
  * Selling posts the count and disables the button until the reply. The reply updates player data,
  * and closing rebuilds the bag page to reselect the item and restore its scroll position.
  */
@@ -45,6 +46,31 @@
     /// Hold timer for auto-repeat, in seconds.
     /// </summary>
     float sudu = 0;
+    /// <summary>
+    /// Number of auto-repeats fired in the current hold; it decides the step size.
+    /// </summary>
+    int heldRepeats = 0;
+    /// <summary>
+    /// How many repeats are made at one step size before the next larger one is used.
+    /// </summary>
+    const int repeatsPerStep = 20;
+
+    /// <summary>
+    /// Step for the next auto-repeat: 1 at first, then 10, then 100 for a long hold.
+    /// </summary>
+    private int getHoldStep()
+    {
+        if (heldRepeats < repeatsPerStep)
+        {
+            return 1;
+        }
+        if (heldRepeats < repeatsPerStep * 2)
+        {
+            return 10;
+        }
+        return 100;
+    }
+
     void Update() 
     {
         if (pressed)
@@ -53,14 +79,16 @@
             // repeat come about every 0.08 s.
             if ((sudu += Time.deltaTime) > 0.6f) {
                 sudu = 0.52f;
+                int step = getHoldStep();
+                heldRepeats++;
                 // isAdd picks the direction. Only OnPressed sets it true, so any other hold steps
                 // down.
                 if (isAdd)
                 {
-                    OnClickAdd();
+                    addNum(step);
                 }
                 else {
-                    OnClickMinus();
+                    minusNum(step);
                 }
             }
         }
@@ -195,14 +223,22 @@
     //+
     public void OnClickAdd()
     {
+        // A click always moves by one; only a hold uses larger steps.
+        addNum(1);
+    }
+    /// <summary>
+    /// Raises the count by step, stopping at the owned count or 9999, whichever is lower.
+    /// </summary>
+    private void addNum(int step)
+    {
         // The label is the only store of the chosen quantity, so every step parses it back.
         int num = int.Parse(lbNum.text);
         if (isEquip)
         {
             // Steps up only while below both the owned count and 9999; with 3 owned and 3 chosen,
-            // it stays at 3.
+            // it stays at 3. A step that would pass the lower limit ends on it.
             if (playerEquip.num != null && num < playerEquip.num && num < 9999) {
-                num++;
+                num = Mathf.Min(num + step, Mathf.Min((int)playerEquip.num, 9999));
             }
             lbNum.text = "" + num;
             // Total is unit price times count, for example 50 × 3 = 150.
@@ -212,7 +248,7 @@
         {
             if (playerProp.num != null && num < playerProp.num && num < 9999)
             {
-                num++;
+                num = Mathf.Min(num + step, Mathf.Min((int)playerProp.num, 9999));
             }
             lbNum.text = "" + num;
             Prop prop = gameManager.propDic[playerProp.propCode];
@@ -222,13 +258,20 @@
     //-
     public void OnClickMinus()
     {
+        minusNum(1);
+    }
+    /// <summary>
+    /// Lowers the count by step, stopping at 1.
+    /// </summary>
+    private void minusNum(int step)
+    {
         int num = int.Parse(lbNum.text);
         if (isEquip)
         {
             // The count never drops below 1.
             if (num > 1)
             {
-                num--;
+                num = Mathf.Max(num - step, 1);
             }
             lbNum.text = "" + num;
             lbTotalPrice.text = int.Parse(lbPrice.text) * num + "";
@@ -237,7 +280,7 @@
         {
             if (num > 1)
             {
-                num--;
+                num = Mathf.Max(num - step, 1);
             }
             lbNum.text = "" + num;
             Prop prop = gameManager.propDic[playerProp.propCode];
@@ -323,12 +366,14 @@
         pressed = true;
     }
     /// <summary>
-    /// Stops the repeat and resets the timer, so the next hold waits the full 0.6 s again.
+    /// Stops the repeat and resets the timer and the repeat count, so the next hold waits the full
+    /// 0.6 s again and starts with steps of 1.
     /// </summary>
     public void OnReleased() {
         pressed = false;
         isAdd = false;
         sudu = 0;
+        heldRepeats = 0;
     }
     public void OnMoreMinus() {
         // Starts the repeat without touching isAdd. isAdd is false after any release, so this
